When a definitions tree is set to show groups only, asking for the parents of a definition still returns its owner group, although that group never lists the definition as a child. Parent lookup should agree with child lookup, so a hidden definition reports no parent.

The tree has a Definitions flag, and the child lookup respects it: a group lists its definitions only when the flag is set. The parent lookup ignores it. Any object that is an ICatalogedDefinition goes straight to GetParentsForDefinitions, whatever the tree is configured to show. The two directions therefore contradict each other in a groups-only tree: climbing from a definition leads to a group, yet going down from that group never leads back. Code that builds a path from parents and then walks it down would probably look for a node that cannot exist.

I want the flag tested in the same condition that recognises the cataloged definition. Returning early from the top of GetParents would be wrong, because groups are present in the tree regardless of the flag and must keep their parents. Putting the test inside GetParentsForDefinitions would work too, but that helper only fetches the owner, and the decision about what the tree contains reads better beside the type check.

Take a definition D owned by group G. With Definitions false, the parents list now receives G; afterwards it receives nothing. With Definitions true, it receives G both before and after. An object that is both a group and a cataloged definition still gets its group parents in either mode, and its owner group is added only while the flag is set. The comment about both paths has to say so, and the file header and the field summary need the same correction, since the flag is no longer read in GetChildren alone.

PropDefClassificationTreeIterator calls base.GetParents, so it picks up the new rule for groups-only trees. I still have to check that its own GetChildren does not show definitions with the flag cleared, and that nobody uses a groups-only tree to find the group of a hidden definition. Tests should pin D under both flag values, and a nested and a top-level group with the flag cleared.

@@ -3,7 +3,8 @@
  * groups, or a group's child groups followed by its definitions when the tree's Definitions flag
  * is set; each batch puts Transient items first, then sorts by name. GetParents climbs one level:
  * a group yields its parent group or, at the top, its catalog, and a cataloged definition yields
- * its owner group. The tree given to the constructor is kept only to read that flag.
+ * its owner group, but only when the same flag is set, since otherwise the tree holds no
+ * definitions. The tree given to the constructor is kept only to read that flag.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Catalogization;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView;
@@ -76,9 +77,11 @@
       }
 
       // Neither check returns, so an object implementing both interfaces gets parents from both
-      // paths.
+      // paths while the Definitions flag is set, and only from the group path otherwise.
+      // GetChildren lists definitions under the same flag: with it cleared a definition has no
+      // node in the tree, so it must not report its owner group as a parent.
       ICatalogedDefinition catalogedDefinition = innerObject as ICatalogedDefinition;
-      if (catalogedDefinition != null)
+      if (catalogedDefinition != null && _tree.Definitions)
       {
         GetParentsForDefinitions(catalogedDefinition, parents);
       }
@@ -114,7 +117,8 @@
 
     #region Поля и свойства
     /// <summary>
-    /// Read only for its Definitions flag in GetChildren.
+    /// Read only for its Definitions flag, which decides whether GetChildren lists definitions
+    /// and whether GetParents reports an owner group for them.
     /// </summary>
     private readonly DefinitionsTree _tree;
     #endregion
